The shared menu parameters can only be put back to their starting values all at once. A screen that wants to start clean on its own values either clears them field by field or wipes what every other screen has stored. I'd like to be able to clear one area alone: unit detail and selection, unit building (fusion, evolution, linking, sale), quest with its results, gacha, or achievements. Clearing one area must leave the rest untouched. The full reset has to end with exactly the same values as today, and whatever survives it now must also survive clearing a single area.

ParamReset is one long method that writes the starting value into the fields of every menu area, one after another: common dialog state, unit detail, unit selection, fusion and the other unit building screens, friend dialogs, quest, result, gacha, login, present, transfer, event and achievement. The fields already fall into groups by screen, with blank lines between them, but the grouping exists only for someone reading the code. A caller has one entry point, and it takes everything.

That is a problem because these fields are how screens hand values to each other. If the achievement area wants to start clean, calling ParamReset also writes null to m_GachaListItem, -1 to m_GachaWindowType and 0 to m_LoginChain, none of which belong to achievements. The only alternative is to assign the fields by hand from the screen. The achievement list screen does this today for m_AchievementDetail_AnswerOpen, setting it to false itself.

Clearing by hand is fragile because the starting values are not uniform. The area slot number goes back to -1, the unit detail level to 1, the gacha tab to SEQ_GACHA_TAB1, and the return pages to SEQ_INIT. Someone who writes 0 for m_CharaDetailCharaLevel or m_GachaWindowType gets a state that no reset ever produces. The right values should stay in one place and be reachable per area.

So I split the body of ParamReset along the boundaries it already has. Five areas get a public method each: ParamResetUnit, ParamResetUnitBuild, ParamResetQuest, ParamResetGacha and ParamResetAchievement. ParamReset keeps the common fields and then calls the five in the order their assignments run now. Each assignment still exists once, so the full reset and the partial ones cannot drift apart.

The obvious alternative is to write separate methods next to an unchanged ParamReset. I reject that because every value would then live in two places, and a field given a reset in one could easily be missed in the other. Another option is a single reset that takes a set of flags. That needs a new type and a condition around each block, and a caller would still name an area to get it cleared. Plain methods say the same with less, and they match the parameterless style of ParamReset.

Not every group earns its own method. The six friend dialog fields and the login, present, shop, transfer and event fields are small or unrelated to one another, and lumping them under one public name would promise an area that does not exist. I keep them in ParamReset beside the common fields. To do so I bring them up ahead of the five calls, since they currently sit between the sale price and the quest ids, and between gacha and achievements.

That changes the order in which a few assignments happen. The friend fields are now written before the unit fields instead of after the sale price, and the login fields before the unit fields instead of after gacha. All of them are plain assignments of null, 0 or false to static fields, and none of them reads another field, so the state at the end of ParamReset is the same.

Take a concrete state. m_GachaWindowType is 2, m_LoginChain is 5, and m_AchievementClear_NextPage is SEQ_FRIEND_INFO, which is a value the friend info screen really stores there. Under the present code, the one available reset leaves -1, 0 and SEQ_INIT. With the split, ParamReset still leaves -1, 0 and SEQ_INIT, while ParamResetAchievement leaves 2, 5 and SEQ_INIT. Only the achievement value moves.

A second example is on the unit side. Suppose m_DialogSelectUnitAreaNum is 3, m_CharaDetailCharaLevel is 40 and m_UnitSalePrice is 1500. ParamReset gives -1, 1 and 0, both now and afterwards. ParamResetUnit gives -1 and 1 and leaves the price at 1500, because the sale belongs to the building area. That separation is deliberate: opening or clearing a unit's detail should not throw away a sale or a fusion that is being put together.

What survives the full reset must also survive the partial ones. The quest block already says that the saved ids, the category type array and the return page keep their values, and ParamResetQuest contains that same block, so it keeps them too. The evolution quest's base unit is likewise kept by the building reset. I state both in the method comments, because a caller reading a name like ParamResetQuest could reasonably expect it to forget the saved selection as well.

The quest reset covers the result fields too, m_ResultPrevFriend among them. I consider giving results their own method, but a result belongs to the quest that was just played, and I see no clear need to drop one and keep the other. The cost is that a screen must read the results before it clears the quest area, so the method's comment names the results explicitly. If a screen later needs to clear only the selection, that boundary can be cut the same way.

Two existing comments would become false and need mending. The one at the top of ParamReset claims that the values are all written here and tells people to put a new field's reset line here. It has to send them to the method of the field's group, or to ParamReset when the field has none. The comment above m_CharaDetailBack describes the return pages in this method and includes the achievement next page, which now sits in another method, so it should speak only of unit detail, unit select and area select.

For existing callers nothing changes. ParamReset keeps its name, its empty parameter list and its result, and the main menu scene calls it in exactly that form. No field changes its name, type or initial value. The new methods have no callers yet, and I leave the achievement list's own assignment alone: it clears one flag, and swapping in the whole area reset would also drop the list state that screen probably still needs.

A test should fill fields in every area with values that differ from their starting ones, then call each partial reset in turn. It should check that the area's own fields return to their starting values, in particular -1, 1, SEQ_INIT and SEQ_GACHA_TAB1, and that a sample from every other area is unchanged. It should then do the same with ParamReset and check all areas, including the friend and login fields that stay behind in it. Finally, it should store a saved quest selection and an evolution base and confirm that both outlast the quest reset, the building reset and the full one.

@@ -322,11 +322,13 @@
 	/// </summary>
 	public static void ParamReset()
 	{
-		// The values written here match the initializers above: -1 for the filters, the unit area
+		// Here and in the group resets called at the end, the values written match the
+		// initializers above: -1 for the filters, the unit area
 		// number and the gacha window type, 1 for the detail level, and 100 for the amend values.
 		// Fields with no initializer go to null, 0 or false. The exceptions are the MAINMENU_SEQ
 		// and MAINMENU_SORT_SEQ fields, which are set to SEQ_INIT. A new field needs its reset
-		// line here with the same value as its initializer.
+		// line in the method of its group, or here if the group has none, with the same value as
+		// its initializer.
 		m_IsDialog						= false;
 		m_DialogDateChange				= false;
 		m_ReqestSort					= false;
@@ -348,8 +350,50 @@
 		m_StaminaRecoveryExec			= false;
 		m_BeginnerBoost					= null;
 
-		// The return-page fields in this method, for unit detail, unit select, area select and
-		// achievement next page, all go to SEQ_INIT.
+		m_DialogFriendRequest			= null;
+		m_DialogFriendRequestCancel		= null;
+		m_DialogFriendConsent			= null;
+		m_DialogFriendFavorite			= null;
+		m_DialogFriendFavoriteTriger	= false;
+		m_DialogFriendFavoriteRelease	= false;
+
+		m_LoginBonus					= null;
+		m_LoginChain					= 0;
+		m_LoginTotal					= 0;
+		m_LoginFriendHelpCt				= 0;
+		m_LoginFriendPointGet			= 0;
+		m_LoginFriendPointNow			= 0;
+		m_LoginLastDate					= 0;
+		m_LoginLastIdx					= 0;
+		m_LoginPresentDialogCount		= 0;
+		m_LunchTimeStart				= 0;
+		m_LunchTimeEnd					= 0;
+
+		m_PresentOpen					= null;
+		m_ShopBuyProduct				= null;
+
+		m_TransferSnsID					= null;
+		m_TransferCheckPacketUniqueID	= 0;
+		m_TransferSetPacketUniqueID		= 0;
+		m_TransferGetSnsIDPacketUniqueID = 0;
+
+		m_EventScheduleListOpenPageOn	= false;
+
+		// These groups have their own methods, so a screen can also clear one of them alone.
+		ParamResetUnit();
+		ParamResetUnitBuild();
+		ParamResetQuest();
+		ParamResetGacha();
+		ParamResetAchievement();
+	}
+
+	/// <summary>
+	/// Resets only the unit detail values and the unit select dialogs.
+	/// </summary>
+	public static void ParamResetUnit()
+	{
+		// The return-page fields in this method, for unit detail, unit select and area select,
+		// all go to SEQ_INIT.
 		m_CharaDetailBack				= MAINMENU_SEQ.SEQ_INIT;
 		m_CharaDetailCharaID			= 0;
 		m_CharaDetailCharaLevel			= 1;
@@ -374,7 +418,14 @@
 		m_DialogSelectUnitAreaFavorite	= false;
 		m_DialogSelectUnitAreaNum		= -1;
 		m_DialogSelectUnitAreaBack		= MAINMENU_SEQ.SEQ_INIT;
-
+	}
+
+	/// <summary>
+	/// Resets only the fusion, evolution, link and sale values. The evolution quest's base unit
+	/// is kept, as it is in ParamReset.
+	/// </summary>
+	public static void ParamResetUnitBuild()
+	{
 		m_DialogBlendBuildBase			= null;
 		m_DialogBlendBuildBaseOK		= false;
 		m_DialogBlendBuildFriend		= null;
@@ -415,14 +466,14 @@
 		// The sale list is emptied in place, so it keeps the same list object.
 		m_UnitSaleList.Clear();
 		m_UnitSalePrice					= 0;
-
-		m_DialogFriendRequest			= null;
-		m_DialogFriendRequestCancel		= null;
-		m_DialogFriendConsent			= null;
-		m_DialogFriendFavorite			= null;
-		m_DialogFriendFavoriteTriger	= false;
-		m_DialogFriendFavoriteRelease	= false;
-
+	}
+
+	/// <summary>
+	/// Resets only the quest values and the quest results, so read the results before calling it.
+	/// The saved quest selection is kept, as it is in ParamReset.
+	/// </summary>
+	public static void ParamResetQuest()
+	{
 		// Only the current selection ids go to 0 here. The saved ids, the category type array and
 		// the return page keep their values.
 		m_QuestSelectAreaCateID			= 0;
@@ -462,7 +513,13 @@
 		m_ResultPrevRank				= 0;
 		m_ResultPrevUnitGetFlag			= null;
 		m_ResultPrevFriend				= null;
-
+	}
+
+	/// <summary>
+	/// Resets only the gacha values. The tab goes back to SEQ_GACHA_TAB1, not SEQ_INIT.
+	/// </summary>
+	public static void ParamResetGacha()
+	{
 		m_GachaTabSeq					= MAINMENU_SEQ.SEQ_GACHA_TAB1;
 		m_GachaListItem					= null;
 		m_GachaWindowType				= -1;
@@ -472,29 +529,13 @@
 		m_GachaUnitUniqueID				= null;
 		m_GachaBlankUnitID				= null;
 		m_GachaPrevUnitGetFlag			= null;
-
-		m_LoginBonus					= null;
-		m_LoginChain					= 0;
-		m_LoginTotal					= 0;
-		m_LoginFriendHelpCt				= 0;
-		m_LoginFriendPointGet			= 0;
-		m_LoginFriendPointNow			= 0;
-		m_LoginLastDate					= 0;
-		m_LoginLastIdx					= 0;
-		m_LoginPresentDialogCount		= 0;
-		m_LunchTimeStart				= 0;
-		m_LunchTimeEnd					= 0;
-
-		m_PresentOpen					= null;
-		m_ShopBuyProduct				= null;
-
-		m_TransferSnsID					= null;
-		m_TransferCheckPacketUniqueID	= 0;
-		m_TransferSetPacketUniqueID		= 0;
-		m_TransferGetSnsIDPacketUniqueID = 0;
-
-		m_EventScheduleListOpenPageOn	= false;
-
+	}
+
+	/// <summary>
+	/// Resets only the achievement values, including the list's page, scroll and return state.
+	/// </summary>
+	public static void ParamResetAchievement()
+	{
 		// The achievement page-list arrays are set to null, not emptied, so indexing them after a
 		// reset without rebuilding them reaches null.
 		m_AchievementClear_NextPage		= MAINMENU_SEQ.SEQ_INIT;
